StartServices stops a paused service before starting it fresh. That stop also takes down every running service that depends on it, and nothing brings those back unless they have their own entry later in the walk. Setup can therefore finish with services stopped that were running before it began, including ones the walk had already dealt with.

Dependent services that were up when a paused service is stopped should be running again when StartServices returns. The configured Sequence order must still be respected. A dependent that fails to come back should be logged without holding back the others.

The walk brings each matching Windows service to Running, and a paused one is stopped first so that it can be started fresh. The stop is a bare service.Stop() between a wait for Paused and a wait for Stopped. On ServiceController that call reaches further than the one service: it first stops every service that depends on the target and is not already stopped, then the target itself. The present block neither looks at those dependents beforehand nor does anything about them afterwards.

Pausing a service does not stop its dependents, so a paused service with running dependents is an ordinary state to find on a machine. Starting does not mirror stopping either. Windows starts whatever a service depends on, but never the services that depend on it. The target comes back and its dependents stay down, and because no exception is involved, nothing in the log points at them.

Take two entries, B with Sequence 10 and A with Sequence 20, where B depends on A, B is Running and A is Paused. The walk goes in ascending order, so B is visited first and needs nothing. Then A is visited, Stop takes B down and then A, and A is started. Under the present lines StartServices returns with A Running and B Stopped, although B is one of the services this class is meant to have running. With the new lines B is remembered just before A is stopped, and after the loop it is found Stopped, started and waited for, so both end up Running.

A second case is a dependent C that has no StartService entry at all, perhaps because it belongs to another product. Today C goes from Running to Stopped and no later step in the walk can pick it up. After the change it is remembered in the same way and started again at the end. This is the more damaging case for a user, since setup has disturbed something it was never asked to touch.

The dependents have to be read before the stop, because afterwards they all report Stopped and there is no telling which were in use. I do it after the wait for Paused and directly before Stop, which keeps the gap between looking and stopping as small as this code allows. Running, StartPending and ContinuePending all count as up. A dependent that is stopped, or on its way there, should not be started by us. One that is itself paused is not brought back either. It goes down with the target just as it does now, and if it has a later entry of its own, that entry takes care of it.

The obvious alternative is to restart the dependents right after their service is Running again, inside the loop. I decide against it because of Sequence. If A has Sequence 10, some other service has 15 and B has 20, an immediate restart brings B up ahead of the service at 15, which the configured order puts first. Restarting after the whole walk lets B's own entry start it at its place, and the final pass then finds it Running and has nothing left to do. Only dependents that no later entry has brought up are actually started at the end.

Waiting until the end also helps when something goes wrong halfway. Stop can throw after it has already taken some dependents down, for instance when one of them refuses to stop. The exception lands in the existing catch and the loop goes on, but the remembered list lives outside the loop, so those dependents still get their restart. If the paused service itself never comes back, a start of its dependent asks Windows for that dependency once more, and a failure there ends up in the log.

Another option is to avoid the stop altogether and call Continue on the paused service. That would leave the dependents alone, but it gives up the fresh start that the comment above the block states as the intent, and after an installation a fresh start probably matters because binaries or configuration may have changed. I keep the stop and repair its side effect instead.

Order among the dependents needs a little care. Windows enumerates them in the order suited to stopping, so I walk the array in reverse to get a sensible start order. It is not critical, since a start pulls in missing dependencies anyway, but it avoids relying on that. It also means a later service in the list may already be up when its turn comes, so the restart pass refreshes each controller and calls Start only when the status is Stopped. The refresh is necessary in any case, because the status read while remembering is cached and stale by then.

Two paused services can share a dependent. When the second is stopped, the dependent is normally down already and is not counted as up, yet an entry in between may have started it again. A check on ServiceName keeps it from being listed twice. The list holds the controllers handed out by DependentServices, so no second lookup by name is required.

The restart pass has its own try and catch per service, logging the message and stack trace exactly as the loop does. One disabled or broken dependent must not keep the rest down. If the stop timed out and a dependent is still in StopPending, the pass waits for Stopped before starting it. The 90 second limit is currently a local inside the loop, so I move it to a static field of the same name. The existing waits toward Running keep their value, and the new waits on dependents are limited by it too. The waits for Paused and Stopped inside the loop have no limit, and I leave that alone, since changing it is a separate decision.

Callers see no change in signatures. The application constructs ServiceManager with its logger, and that still compiles and behaves as before. What they can notice is that StartServices may take longer when dependents have to come back, and that the log gains a line for each dependent remembered and each one restarted. When no paused service is met the list stays empty and the final pass does nothing.

Tests need real or stand-in Windows services, since the class talks to ServiceController directly. The cases worth pinning down are a running dependent with an earlier entry, one without any entry, one with a later entry that must not start ahead of its Sequence, and one that was already stopped and must remain so. A further case should make one dependent fail to start and confirm that the next is still brought back and the failure is logged.

@@ -2,8 +2,8 @@
  * Reads the StartService entries from BootstrapperApplicationData.xml in the application's base
  * directory, once, at construction. StartServices walks those entries in ascending Sequence order.
  * For each entry whose package id is in the given list, it brings the Windows service to Running,
- * stopping a paused service first. An error for one service is logged and the loop moves on to the
- * next.
+ * stopping a paused service first. Services that depend on the paused one go down with it and are
+ * brought back after the walk. An error for one service is logged and the loop moves on to the next.
  */
 using JALBERIO.Setup.Stick;
 using System;
@@ -17,6 +17,10 @@
 {
     public class ServiceManager : IServiceManager
     {
+        // 90 seconds, used for the waits toward Running and for every wait on a dependent service;
+        // the waits for Paused and Stopped in StartServices use the overload with no limit.
+        private static readonly TimeSpan waitTime = new TimeSpan(0, 1, 30);
+
         private ILog log;
         /// <summary>
         /// Filled only by the constructor and read by StartServices.
@@ -59,6 +63,10 @@
 
         public void StartServices(string[] installedPackageIds)
         {
+            // Dependent services that were up when a paused service was stopped. They are restarted
+            // after the loop, so that those with an entry of their own keep their Sequence.
+            var dependents = new List<ServiceController>();
+
             // OrderBy is stable, so entries with Sequence 20, 10, 10 run as the two 10s in file
             // order and then the 20.
             foreach (ServiceStartInformation serviceInfo in services.OrderBy(entry => entry.Sequence))
@@ -79,9 +87,6 @@
                             log.LogMessage(string.Format("Service '{0}' could not be found.", serviceInfo.Name));
                             continue;
                         }
-                        // 90 seconds, used only for the waits toward Running; the waits for Paused
-                        // and Stopped use the overload with no limit.
-                        var waitTime = new TimeSpan(0, 1, 30);
 
                         // If a pending start reaches Running, the Start step below is skipped; a
                         // timeout throws and is handled by the catch.
@@ -94,6 +99,9 @@
                         if (service.Status == ServiceControllerStatus.PausePending || service.Status == ServiceControllerStatus.Paused)
                         {
                             service.WaitForStatus(ServiceControllerStatus.Paused);
+                            // Stop takes the dependent services down first, so they have to be
+                            // remembered before the call.
+                            RememberRunningDependents(service, dependents);
                             service.Stop();
                             service.WaitForStatus(ServiceControllerStatus.Stopped);
                         }
@@ -114,6 +122,65 @@
                 {
                     // The message and stack trace are logged, and the loop continues with the next
                     // service.
+                    log.LogMessage(ex.Message);
+                    log.LogMessage(ex.StackTrace);
+                }
+            }
+
+            RestartDependents(dependents);
+        }
+
+        /// <summary>
+        /// Adds those dependent services of the given service that are up to the list.
+        /// </summary>
+        private void RememberRunningDependents(ServiceController service, List<ServiceController> dependents)
+        {
+            // DependentServices is in stop order, so the reverse is the order for starting again.
+            foreach (ServiceController dependent in service.DependentServices.Reverse())
+            {
+                // A dependent that is stopped or paused at this point is not brought back.
+                bool isUp = dependent.Status == ServiceControllerStatus.Running
+                    || dependent.Status == ServiceControllerStatus.StartPending
+                    || dependent.Status == ServiceControllerStatus.ContinuePending;
+
+                // Two paused services can share a dependent; it is listed only once.
+                if (isUp && !dependents.Any(x => x.ServiceName == dependent.ServiceName))
+                {
+                    log.LogMessage(string.Format("Service '{0}' depends on paused service '{1}' and will be restarted.", dependent.ServiceName, service.ServiceName));
+                    dependents.Add(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered dependent services back to Running where the loop has not done so.
+        /// </summary>
+        private void RestartDependents(List<ServiceController> dependents)
+        {
+            foreach (ServiceController dependent in dependents)
+            {
+                try
+                {
+                    // The status was read before the stop and is out of date by now.
+                    dependent.Refresh();
+
+                    if (dependent.Status == ServiceControllerStatus.StopPending)
+                    {
+                        dependent.WaitForStatus(ServiceControllerStatus.Stopped, waitTime);
+                    }
+
+                    // Its own entry or the start of another service may have started it already.
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        log.LogMessage(string.Format("Restarting dependent service '{0}'.", dependent.ServiceName));
+                        dependent.Start();
+                    }
+
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, waitTime);
+                }
+                catch (Exception ex)
+                {
+                    // As in StartServices, a failure is logged and the next service gets its turn.
                     log.LogMessage(ex.Message);
                     log.LogMessage(ex.StackTrace);
                 }
